Which activities are open is worked out only when the hero's data arrives. An activity that begins while the hero is playing stays closed until the next refresh. One that ends stays open until then, or until the player asks it for a due reward.

Make the open activities follow the server's time throughout the session, for `CheckActivityModel` and for readers of `OpenActivityModels`. Merely asking must never cast an event. Pages should hear of changes when a server message arrives: the existing "ActivityEnd" on "Data" for an end, and a new "ActivityBegin" on "Data" for a begin.

`HandleLoginOrRefreshEvent` reads `CurrentServerTime` once into `now`, and adds each activity to `OpenActivityModels` if `now` lies from its `BeginDate` up to, but not including, its `EndDate`. That comparison is correct, but its result is a snapshot. `CheckActivityModel` only looks the model up in that list, so its answer is as old as the last load of the hero's data.

The one correction during play is in `TryGetReward`. When the server time has reached the activity's `EndDate`, it removes the model, shows a message and casts "ActivityEnd". This needs the player to ask for a reward that is due, and it covers only that one activity. For a begin there is no correction at all.

Two examples show the effect. Suppose 宠物打折 runs from 10:00 to 12:00 and the hero's data arrives at 09:30. Under the present lines the model is not added, and at 10:15 `CheckActivityModel` still returns false. If the data arrives at 11:30 instead, the model is added, and at 12:05 the method still returns true. The pet page asks exactly this question for 宠物打折, so it can miss a running discount or go on treating a finished one as open.

The dates needed to answer correctly are already on the client, so I don't need a new request or a change to the protocol. What is missing is a second look at them. I keep every loaded `ActivityInfo` in `scheduledActivities` and let `RebuildOpenActivities` apply the same comparison to all of them at a given time. The load and the later updates then share one rule.

I could walk `AllActivityDic` instead of keeping a separate list, but a dictionary promises no enumeration order, and pages may well show activities in the order of the open list. The dictionary also keeps only the last entry if the server ever sends one model twice, while the present loop judges each entry separately. A list filled in the server's order preserves both behaviours.

Recomputing on every question would work, but it would allocate a list each time for a result that rarely differs. `RebuildOpenActivities` therefore also records `nextChangeTime`, the earliest begin or end still ahead, and `UpdateOpenActivities` returns early until that moment is reached. In the first example the load at 09:30 sets it to 10:00. The question at 10:15 triggers a rebuild, returns true and moves it to 12:00. In the second example the question at 12:05 finds 12:00 passed, so the model is dropped and the answer is false.

When no begin or end lies ahead, `nextChangeTime` is null and the update does not even read the server clock. That covers the time before any data has arrived, when the clock may not be set yet, and it also covers the case where every activity is over. Strictness matters in `EarlierChange`: a date equal to `now` has already taken effect, because an activity is open at its `BeginDate` and closed at its `EndDate`. Such a date must not be scheduled again.

`OpenActivityModels` is public, so other code may read it directly, and repairing only `CheckActivityModel` would leave those readers with stale data. I turn the field into a property that updates before it returns, which keeps the name and the type. `CheckActivityModel` goes through the same property and needs no new body. Code elsewhere that assigned a whole list to the field would no longer compile; I think that is unlikely, but it should be checked.

An updating getter carries a risk. If a page walks the list with `foreach` and asks `CheckActivityModel` inside the loop just as a boundary passes, changing that list in place would make the enumeration throw. I build a new list and swap the reference, so the list being walked stays intact. The price is that a caller holding on to an old reference no longer sees later changes through it. Callers probably read the member afresh each time, but this is the other thing to check.

The getter also must not cast events. A page may be asking in the middle of drawing itself, and an "ActivityEnd" at that point could make it redraw or close inside its own call. `UpdateOpenActivities` therefore only sets `hasUnannouncedBegin` and `hasUnannouncedEnd`, and `AnnounceActivityChanges` does the casting. It clears both flags before it casts, so a listener that leads back into it does not cause the same change to be announced twice.

The announcement needs a safe moment, and this class has no update loop. A thread timer would call listeners from the wrong thread for interface code. `OnServerMessage` is already subscribed and compares event names, so it evidently receives messages other than its own, and it runs outside any page's drawing. I move its current body into `HandleActivityReply` and announce after that returns, so that a granted reward is handed over before a page hears that its activity has ended. If no message arrives for a while the event waits, but the answers to questions are still right.

In `TryGetReward` the explicit `Remove` becomes unnecessary, because reaching the activity's `EndDate` also means reaching `nextChangeTime`, so the update drops the model. I still set `hasUnannouncedEnd` there before announcing. A question may already have led to the end being announced, and the player's click must cast "ActivityEnd" every time, as it does now. The message text stays the same.

Loading the hero's data casts neither event, just as it casts neither now; otherwise every login would report each running activity as having just begun. An activity whose whole window passes between two updates is not announced either, since it was closed at both and no page has anything to show. An activity that opens during play shows the details that came with the last load, so progress counted by the server in the meantime still waits for a refresh.

Tests should control the server time and pin down both examples, including the exact instants 10:00 and 12:00. They should check that asking alone casts nothing, that the next server message casts the right event once, and that a second message casts nothing more. Another case should hold a list from before a boundary and confirm it is unchanged after it. A last case should ask an ended activity for a due reward twice and expect the message and "ActivityEnd" both times.

@@ -7,11 +7,40 @@
     /// <summary>
     /// Knows which activities are open now, by their ActivityModel, and the details of each. The
     /// activities come with the hero's data ("activityList"); one is open from its BeginDate until
-    /// its EndDate. A reward that is due is asked of the server ("getActivityReward").
+    /// its EndDate, by the server's time, also while the hero plays. Pages are told of a change by
+    /// "ActivityBegin" and "ActivityEnd" on "Data". A reward that is due is asked of the server
+    /// ("getActivityReward").
     /// </summary>
     public class EDActivityManager : Singleton<EDActivityManager>
     {
-        public List<ActivityModel> OpenActivityModels = new List<ActivityModel>();
+        /// <summary>
+        /// The activities open at the server's present time, in the order the server gave them. A
+        /// change makes a new list, so one that is being walked through stays as it is.
+        /// </summary>
+        public List<ActivityModel> OpenActivityModels
+        {
+            get
+            {
+                UpdateOpenActivities();
+                return openActivityModels;
+            }
+        }
+
+        private List<ActivityModel> openActivityModels = new List<ActivityModel>();
+
+        /// <summary>
+        /// All activities, open or not, in the order the server gave them.
+        /// </summary>
+        private List<ActivityInfo> scheduledActivities = new List<ActivityInfo>();
+
+        /// <summary>
+        /// When the next activity begins or ends, or null when nothing lies ahead.
+        /// </summary>
+        private DateTime? nextChangeTime;
+
+        private bool hasUnannouncedBegin;
+
+        private bool hasUnannouncedEnd;
 
         public Dictionary<ActivityModel, ActivityInfo> AllActivityDic = new Dictionary<ActivityModel, ActivityInfo>();
 
@@ -35,6 +64,89 @@
             MonoSingleton<ServerManager>.Instance.OnServerMessageEvent += OnServerMessage;
         }
 
+        /// <summary>
+        /// Brings the open activities up to the server's time once the next begin or end is
+        /// reached. It casts no event, since a page may be asking while it draws itself: the change
+        /// is kept for AnnounceActivityChanges.
+        /// </summary>
+        private void UpdateOpenActivities()
+        {
+            if (!nextChangeTime.HasValue)
+            {
+                return;
+            }
+            DateTime now = MonoSingleton<ServerManager>.Instance.CurrentServerTime;
+            if (now < nextChangeTime.Value)
+            {
+                return;
+            }
+            List<ActivityModel> before = openActivityModels;
+            RebuildOpenActivities(now);
+            if (openActivityModels.Exists(m => !before.Contains(m)))
+            {
+                hasUnannouncedBegin = true;
+            }
+            if (before.Exists(m => !openActivityModels.Contains(m)))
+            {
+                hasUnannouncedEnd = true;
+            }
+        }
+
+        /// <summary>
+        /// Works out which activities are open at the given time, and when that changes next.
+        /// </summary>
+        private void RebuildOpenActivities(DateTime now)
+        {
+            List<ActivityModel> models = new List<ActivityModel>();
+            DateTime? next = null;
+            foreach (ActivityInfo activity in scheduledActivities)
+            {
+                if (now >= activity.BeginDate && now < activity.EndDate)
+                {
+                    models.Add(activity.Model);
+                }
+                next = EarlierChange(next, activity.BeginDate, now);
+                next = EarlierChange(next, activity.EndDate, now);
+            }
+            openActivityModels = models;
+            nextChangeTime = next;
+        }
+
+        /// <summary>
+        /// The earlier of the two times, where a candidate that is not after now does not count.
+        /// </summary>
+        private static DateTime? EarlierChange(DateTime? current, DateTime candidate, DateTime now)
+        {
+            if (candidate <= now || (current.HasValue && current.Value <= candidate))
+            {
+                return current;
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Casts "ActivityEnd" and "ActivityBegin" on "Data" for the changes not yet told.
+        /// </summary>
+        private void AnnounceActivityChanges()
+        {
+            UpdateOpenActivities();
+            bool begun = hasUnannouncedBegin;
+            bool ended = hasUnannouncedEnd;
+            hasUnannouncedBegin = false;
+            hasUnannouncedEnd = false;
+            if (ended)
+            {
+                Singleton<MessageManager>.Instance.CastEvent("Data", "ActivityEnd");
+            }
+            if (begun)
+            {
+                Singleton<MessageManager>.Instance.CastEvent("Data", "ActivityBegin");
+            }
+        }
+
+        /// <summary>
+        /// Whether the activity is open at the server's present time.
+        /// </summary>
         public bool CheckActivityModel(ActivityModel model)
         {
             return OpenActivityModels.Contains(model);
@@ -55,7 +167,8 @@
         /// places ("rankRewards") and the plates ("plates"), which their managers read. Each activity:
         /// "Model" (its ActivityModel, by name or number), "BeginDate" and "EndDate" (server
         /// timestamps), "Para1", and "Details" (DetailId, DetailDes, TargetValue, CurrentValue,
-        /// Status, RewardList of saved rewards).
+        /// Status, RewardList of saved rewards). The open activities are worked out anew, without
+        /// casting "ActivityBegin" or "ActivityEnd".
         /// </summary>
         private void HandleLoginOrRefreshEvent(JsonData loginData)
         {
@@ -70,9 +183,10 @@
             PurchaseRankManager.Instance.HandleServerActivityData(data);
             PetActivityManager.Instance.HandleServerActivityData(data);
             IsFundPurchase = data.ContainsKey("isFundPurchase") && (bool)data["isFundPurchase"];
-            OpenActivityModels.Clear();
+            openActivityModels = new List<ActivityModel>();
+            nextChangeTime = null;
+            scheduledActivities.Clear();
             AllActivityDic.Clear();
-            DateTime now = MonoSingleton<ServerManager>.Instance.CurrentServerTime;
             foreach (JsonData item in data["activityList"])
             {
                 ActivityInfo activity = new ActivityInfo();
@@ -93,11 +207,9 @@
                     activity.DetailDic[detail.DetailId] = detail;
                 }
                 AllActivityDic[activity.Model] = activity;
-                if (now >= activity.BeginDate && now < activity.EndDate)
-                {
-                    OpenActivityModels.Add(activity.Model);
-                }
-            }
+                scheduledActivities.Add(activity);
+            }
+            RebuildOpenActivities(MonoSingleton<ServerManager>.Instance.CurrentServerTime);
         }
 
         /// <summary>
@@ -116,9 +228,9 @@
             }
             if (MonoSingleton<ServerManager>.Instance.CurrentServerTime >= GetActivity(detail.Model).EndDate)
             {
-                OpenActivityModels.Remove(detail.Model);
                 MessageHelper.ShowShortMessage("This activity has ended.");
-                Singleton<MessageManager>.Instance.CastEvent("Data", "ActivityEnd");
+                hasUnannouncedEnd = true;
+                AnnounceActivityChanges();
                 return;
             }
             JsonData jsonData = new JsonData();
@@ -212,10 +324,20 @@
         }
 
         /// <summary>
+        /// Handles the message if it is a reply for the activities. Any message is also the moment
+        /// to tell the pages which activities have begun or ended, after the reply is done with.
+        /// </summary>
+        private void OnServerMessage(string eventName, JsonData data)
+        {
+            HandleActivityReply(eventName, data);
+            AnnounceActivityChanges();
+        }
+
+        /// <summary>
         /// A granted reward's reply names the step ("Model", "DetailId"); the hero gets that step's
         /// rewards. A refused one carries "error".
         /// </summary>
-        private void OnServerMessage(string eventName, JsonData data)
+        private void HandleActivityReply(string eventName, JsonData data)
         {
             if (eventName == "changeCode")
             {
